When an index rebuild finishes, the closing message gives only the thought, link and attachment totals, so users never learn how long it took. Include the elapsed time in that message, readable for very short and very long rebuilds, so they can plan the next one.

The completion callback builds its message from three numbers, thoughts, links and attachments, and shows it as a text status. Nothing around the Rebuild call records when the work begins, so the callback has no duration to report. The need is therefore twofold: a start point taken just before the rebuild is handed over, and a readable form of the time that has passed when the completion message is built.

I measure with a Stopwatch held in a local variable of RebuildIndex, next to the shared status. The callbacks already capture that status, so capturing one more local fits the way they work, and each rebuild gets its own clock. A field would be overwritten if a second rebuild started before the first had finished. Stopwatch also suits this better than subtracting two clock readings, since a change to the system time does not distort it. The duration goes in brackets after the existing text, in plain digits. The localized template keeps its three arguments, so no translation has to change.

Formatting needs some care at both ends. A tiny brain may finish in well under a second, and a bare 0:00:00 would look like a fault, so I round up to whole seconds. At the long end, the hours component of a TimeSpan restarts after a day, so I take the hours from the total instead. With 1,000 thoughts, 500 links and 200 attachments indexed in 83.2 seconds, the present message carries those three totals only; the new one carries the same text followed by (0:01:24). A run of 0.4 seconds ends in (0:00:01), and one of exactly 25 hours in (25:00:00).

The measured time includes any wait before indexing really starts, which is what the user experiences. I leave the progress display and the error callback alone, because a duration belongs with a finished rebuild. A test should pin down the rounding, the carry from 59.5 seconds to 0:01:00, the hours beyond a day, and that the totals still come first in the message.

@@ -5,6 +5,7 @@
  * count is kept in a field so the progress callback can turn running totals into a percentage.
  */
 using System;
+using System.Diagnostics;
 using WelreLio.Data;
 using WelreLio.Search;
 using WelreLio.UI;
@@ -52,6 +53,16 @@
         }
 
         /// <summary>
+        /// Formats a duration as h:mm:ss, rounded up to whole seconds so that a very short rebuild
+        /// does not read as zero. Hours keep counting past 24.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds));
+            return (int)rounded.TotalHours + ":" + rounded.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
         /// Creates one in-progress status and reuses it in the callbacks. They change its State or
         /// Progress and show it again, rather than creating new progress entries.
         /// </summary>
@@ -64,6 +75,9 @@
                 ((Brain)AppAction.CurrentBrain).Info.Id,
                 StatusInfo.StatusState.InProgress,
                 StatusKind.Progress);
+            // Local, like the status, so that every rebuild measures its own duration.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             // The first callback only shows the initial status. The count callbacks handle
             // completion and progress, and the last handles errors.
             Platform.SearchIndex.Rebuild(((Brain)AppAction.CurrentBrain).Info.Id, ((Brain)AppAction.CurrentBrain).Store, brainId =>
@@ -76,6 +90,9 @@
                 status.State = StatusInfo.StatusState.Done;
                 ui.ShowStatus(status);
                 string message = string.Format(Localizer.GetText(Decode("Ãúîÿó÷ÎÓË£¯«§ò¡\u0098\u0090\u0091nN`qy[xTKJ*9", "¸Ab%\u008B\u0088"), 0, false), thoughts, links, attachments);
+                // The elapsed time follows the localized text in digits only, so it needs no
+                // translation of its own.
+                message += " (" + FormatElapsed(stopwatch.Elapsed) + ")";
                 Platform.Ui.ShowStatus(StatusInfo.Create(message, ((Brain)AppAction.CurrentBrain).Store, ((Brain)AppAction.CurrentBrain).Info.Id, StatusInfo.StatusState.Message, StatusKind.Text));
             }, (brainId, thoughts, links, attachments) =>
             {
